Clouds never rest at their target. After arriving they are handed straight back to the CloudManager, and the waitTime passed to Init and ReInit is ignored. Each cloud should stay at its target for that many seconds before it is restarted. A wait of zero should behave as it does today.

Init and ReInit both store the waitTime argument in _waitTime. The state after MOVE is even named BACK_ON_START_AND_WAIT, yet nothing ever reads _waitTime. In that state's INIT phase the code calls StateAccomplished at once. Its DONE phase then sets IDLE and calls RestartCloud on the parent's CloudManager. So a cloud that reaches its target is recycled on the next state transition, whatever wait the manager asked for. The currentTime field is declared but never used, which suggests a timer was meant to live here.

I want the wait handled inside the existing state, not through a new state or a coroutine. The state machine already gives INIT, PROGRESS and DONE phases. MOVE does its per-frame work in PROGRESS without touching INIT, so the machine probably moves on to PROGRESS by itself once INIT has run. The state will reset currentTime to 0 in INIT. In PROGRESS it adds Time.deltaTime and calls StateAccomplished once currentTime reaches _waitTime, using >= so the boundary frame counts. The DONE branch stays as it is, so the IDLE-then-RestartCloud order does not change.

To keep today's behaviour for a wait of zero or less, INIT still accomplishes at once when _waitTime <= 0. The test that calls ReInit with a waitTime of 0f therefore sees the same sequence as before. A negative wait is treated like zero instead of counting toward a threshold it has already passed. The inline comment claiming the state "completes as soon as it starts" becomes false, so it needs rewriting. The header also says the cloud is handed over "on arrival", which needs the same fix. A useful test would run a cloud with waitTime 1.5 and check that RestartCloud does not happen until the accumulated time reaches 1.5. It should also check that waitTime 0 still restarts right after arrival.

Example: with waitTime 1.5 and a delta time of 0.5, the present code recycles the cloud right after arrival. The new code keeps it at the target through PROGRESS frames where currentTime is 0.5, 1.0 and then 1.5. It accomplishes on that third frame and only then restarts. With waitTime 0, both versions accomplish in INIT.

@@ -1,6 +1,7 @@
 /*
- * Moves a cloud sprite toward a target at a fixed speed and, on arrival, hands it to the
- * CloudManager on its parent. Init must be called first, since it creates the StateMachine. ReInit
+ * Moves a cloud sprite toward a target at a fixed speed, waits there for waitTime seconds and
+ * then hands it to the CloudManager on its parent. Init must be called first, since it creates
+ * the StateMachine. ReInit
  * reuses that machine and restarts MOVE with a new sprite, colour, position and target.
  */
 using UnityEngine;
@@ -82,9 +83,18 @@
 			}
 			break;
 		case MovePattern.BACK_ON_START_AND_WAIT:
-			// This state completes as soon as it starts.
+			// The cloud rests at the target for _waitTime seconds; a wait of zero or less
+			// completes as soon as the state starts.
 			if (stateDesc.phase == StateMachine.StateMachinePhase.INIT) {
-				_stateMachine.StateAccomplished ();
+				currentTime = 0f;
+				if (_waitTime <= 0f) {
+					_stateMachine.StateAccomplished ();
+				}
+			} else if (stateDesc.phase == StateMachine.StateMachinePhase.PROGRESS) {
+				currentTime += Time.deltaTime;
+				if (currentTime >= _waitTime) {
+					_stateMachine.StateAccomplished ();
+				}
 			} else if (stateDesc.phase == StateMachine.StateMachinePhase.DONE) {
 				SetState (MovePattern.IDLE);
 				// The cloud is set IDLE, which does nothing per frame, before the CloudManager on
